The five selection handlers on the annotation view each spell out the same rule for when a selection counts: something was added, its first item has the expected type, and the view is loaded. Only the first handler explains that rule, and the copies differ just in item type and view model setter. Anyone adjusting the rule has to change all five alike, and a slip in one would make a single run unit's list behave differently. State the rule and its explanation once for every list. Handler names and what reaches the view model in each case must stay exactly as they are.

Each handler here does one small job: take what a list reports as newly selected and pass it to the matching setter on AnnotateViewModel. All five get there through the same three-part condition. AddedItems must hold at least one entry, the entry at index 0 must match the expected type, and IsLoaded must be true. Then the handler fetches the view model through GetDataContext and calls one setter. Between the five, only the item type and the setter vary.

That repetition is the weakness. The condition is a policy about which selection events matter, and it carries decisions that are not obvious: only the first added item is used, clearing a selection is ignored, and events raised before loading are dropped. The reasons sit as a comment in SelectedPrePlateRunChanged alone. Someone who opens RunUnit2Panel_OnSelectionChanged sees the same checks with no explanation, and could drop IsLoaded there without learning why it matters. The outcome would be a run unit 2 list that behaves unlike its run unit 1 counterpart, which is hard to spot on screen.

I want the policy in one private generic method, ForwardSelection, with the item type as its type parameter and the setter call as a delegate. Each handler then states just what is particular to it. A plate handler says string and SetSelectedPlateIdRunUnit1, a panel handler says Panel and SetSelectedPanelRunUnit2, and the rest is shared. The explanation moves to the shared method, where it covers all five lists instead of appearing to belong to the first.

The code suggests one alternative, which is to fold the five handlers into a single one that looks at the item and picks a setter. That fails on types: both plate handlers receive a string and both panel handlers receive a Panel, so the item cannot say which run unit it belongs to. I would have to inspect the sender, tying the code to control names. Keeping five named handlers avoids that. It also keeps the names the markup probably refers to, so nothing outside this class should need to change.

The other design question is what the delegate receives. I could pass the setter as a method group on the view model, but then every handler would have to call GetDataContext before the checks run. Today the view model is fetched only once all three checks pass, so an event arriving before loading never touches it. I want to keep that, since a view model may well not be available at that point. So the delegate takes the view model and the item, and the shared method does the lookup inside the condition. The small lambdas capture nothing from the handler.

Take a loaded view where the run unit 1 plate list reports one added item, the string "P-17". The present lines pass the count check, match the string, see IsLoaded as true and call SetSelectedPlateIdRunUnit1 with "P-17". Under the new lines the handler calls ForwardSelection with string as its type, the same three checks pass in the same order, and the lambda calls the same setter with "P-17". If that event arrives while IsLoaded is false, both forms do nothing.

Clearing is the second case worth tracing. When the user deselects a panel, AddedItems is empty, so its Count is 0 and the condition stops before index 0 is read. That matters because indexing an empty list would throw, so the count check has to stay first in the shared method. A null or wrongly typed first entry is ignored as well: the present patterns with empty braces reject null, and a plain type pattern on T rejects it too, so dropping the braces changes nothing.

The comment about Panel being the data-model type and not the layout control still applies, because RunUnit1Panel_OnSelectionChanged goes on naming Panel, now as the type argument. I leave it there. The comment about the first item, clearing and loading has to leave SelectedPrePlateRunChanged, since the checks it describes no longer sit in that method; its content becomes the documentation of ForwardSelection.

A test should pin down the pairing more than the condition, since a crossed setter is the mistake this rewrite could most easily introduce. For each of the five handlers, on a loaded view, I would raise a selection with one item of the right type and assert that exactly the matching setter receives it. Beyond that, one handler is enough to check an empty AddedItems, a first item of another type, and an event before loading, each leaving the view model untouched. Two added items should forward the first alone.

@@ -37,44 +37,47 @@
     private void SelectedPrePlateRunChanged(object? a, SelectionChangedEventArgs e)
     {
         
-        // Only the first added item is used. Clearing a selection adds nothing and is ignored, and
-        // the IsLoaded check drops events raised before loading.
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is PrePlateRun { } selectedRun && IsLoaded)
-        {
-            this.GetDataContext<AnnotateViewModel>().SetSelectedPrePlateRun(selectedRun);
-        }
+        ForwardSelection<PrePlateRun>(e, (viewModel, run) => viewModel.SetSelectedPrePlateRun(run));
     }
 
     private void RunUnit1PlateId_OnSelectionChanged(object? a, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is string { } plateId && IsLoaded)
-        {
-            this.GetDataContext<AnnotateViewModel>().SetSelectedPlateIdRunUnit1(plateId);
-        }
+        ForwardSelection<string>(e, (viewModel, plateId) => viewModel.SetSelectedPlateIdRunUnit1(plateId));
     }
 
     private void RunUnit2PlateId_OnSelectionChanged(object? a, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is string { } plateId && IsLoaded)
-        {
-            this.GetDataContext<AnnotateViewModel>().SetSelectedPlateIdRunUnit2(plateId);
-        }
+        ForwardSelection<string>(e, (viewModel, plateId) => viewModel.SetSelectedPlateIdRunUnit2(plateId));
     }
     
     private void RunUnit1Panel_OnSelectionChanged(object? a, SelectionChangedEventArgs e)
     {
         // Panel here is the data-model type aliased above, not the Avalonia layout control.
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is Panel { } panel && IsLoaded)
-        {
-            this.GetDataContext<AnnotateViewModel>().SetSelectedPanelRunUnit1(panel);
-        }
+        ForwardSelection<Panel>(e, (viewModel, panel) => viewModel.SetSelectedPanelRunUnit1(panel));
     }
 
     private void RunUnit2Panel_OnSelectionChanged(object? a, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is Panel { } panel && IsLoaded)
+        ForwardSelection<Panel>(e, (viewModel, panel) => viewModel.SetSelectedPanelRunUnit2(panel));
+    }
+
+    /// <summary>
+    /// Passes a list selection on to the view model. This is the one rule for every list in the view:
+    /// only the first added item is used, and it is ignored unless it is a <typeparamref name="T"/>.
+    /// Clearing a selection adds nothing and is ignored as well.
+    /// </summary>
+    /// <typeparam name="T">Type of the items in the list that raised the event.</typeparam>
+    /// <param name="e">The selection event as the list raised it.</param>
+    /// <param name="select">Calls the view model setter that belongs to the list.</param>
+    private void ForwardSelection<T>(
+        SelectionChangedEventArgs e,
+        Action<AnnotateViewModel, T> select)
+    {
+        // The IsLoaded check drops events raised before loading. The view model is looked up only
+        // after all checks have passed, so those events never touch the DataContext.
+        if (e.AddedItems.Count > 0 && e.AddedItems[0] is T item && IsLoaded)
         {
-            this.GetDataContext<AnnotateViewModel>().SetSelectedPanelRunUnit2(panel);
+            select(this.GetDataContext<AnnotateViewModel>(), item);
         }
     }
 }
